The button grid is spaced for whatever size the container has when it wakes up. If the container is resized afterwards, for instance on a screen rotation or a window resize, the buttons keep their old gaps. A container stretched to its parent is wrong from the start, because its real size is not what gets measured.

The grid should always match the container's actual current size, including stretched containers and size changes that happen while the object is inactive. Shuffled buttons must stay in the cells they occupy on screen. Fixed-size containers should look exactly as they do today.

The container reads its size a single time, in Awake, and the comment there says outright that later changes are not picked up. Setup then computes Margin from that stored value and gives each new button its anchoredPosition as it is instantiated. Nothing in those lines revisits either result, so the grid is fixed for the size the container has at wake-up.

There is a second problem in the same line. It reads sizeDelta, which is the size of a RectTransform only when its anchors sit together. With stretched anchors, sizeDelta is the difference from the span between the anchors, so a container that fills its parent exactly reports zero. Reacting to resizes while still reading sizeDelta would miss the commonest case: when the parent grows, a stretched child's rect grows while its sizeDelta stays the same. I therefore read rect.size instead. For anchors that sit together the two values agree, so fixed-size containers keep their present spacing.

Take three columns of buttons 100 wide. At a container width of 500, CalculateMargin gives (500 - 300) / 4 = 50. If the container later becomes 800 wide, Margin.x stays 50 today and the row remains spaced for 500. With the new lines the size is read again and the gap becomes (800 - 300) / 4 = 125. For a container stretched exactly over a parent 500 wide, today's sizeDelta.x is 0, so the gap is (0 - 300) / 4 = -75 and the buttons overlap. Reading the rect gives 500, and the gap is 50 as intended.

To notice a change I use OnRectTransformDimensionsChange, the message Unity sends when the rect changes. Comparing sizes in Update would also work, but it would cost a check every frame for something that rarely happens. A public refresh method would leave every caller responsible for remembering it. The handler goes through UpdateContainerSize, which returns early when the size is the same as before, so repeated messages do no layout work.

The message may not reach the component while it or its object is inactive, and I do not want to depend on that. OnEnable therefore calls the same method, which catches up on any size change that was missed. Awake calls it too rather than only storing the size. If Setup runs on an object that has not woken yet, containerSize is still zero at that point. Storing the real size in Awake without a layout would make the later check in OnEnable see no difference and leave the buttons misplaced.

Positioning moves out of the creation loop into LayoutButtons, which Setup calls once all the buttons exist. That way the first layout and every later one share the same arithmetic and cannot drift apart. Scale and rotation stay in the loop, since a resize of the container does not affect them. The margin is computed in LayoutButtons as well, because it depends on the container size just as the positions do.

LayoutButtons has to know which cell each button belongs to. Buttons is the wrong list for that, because ShuffleButton reorders it, and using it would make buttons swap places on screen at the first resize after a shuffle. tempList keeps creation order, and the loop creates buttons row by row, so the row is the index divided by the column count and the column is the remainder. With three columns, the button at index 4 is in row 1, column 1. An empty grid never enters the loop, so the division by columnCount is never reached with zero.

Setup does not empty tempList, so a second call adds another grid after the first. If I counted cells from index zero, the new column count would be applied to the older buttons and the newer ones would land in rows that do not exist. I keep gridStart for this reason: only the latest grid follows the container, and an earlier one stays where it is. Clearing the old grid would be a separate decision about what Setup means, so I leave it alone.

Buttons is public, so other code can probably destroy an entry while tempList still refers to it. Today that does no harm after creation, because no position is set again. A later layout would touch the destroyed object and throw, so LayoutButtons skips it and leaves its cell empty. For the same reason, code that moves a button by hand after Setup would see it return to its cell on the next resize. I accept that, because the container owns the grid.

A container can now also shrink under an existing grid. At a width of 260 the gap is (260 - 300) / 4 = -10 and the buttons overlap slightly. The formula already gives that result for a container that is too small at the start, and scaling the buttons down would change how such containers look today. I keep the arithmetic and state the consequence in the comment in CalculateMargin.

A play-mode test should create a grid at a width of 500, resize the container to 800, and check that the gaps go from 50 to 125. It should repeat this after ShuffleButton and confirm that each button object stays in its own cell while the order of Buttons is untouched. Further cases worth pinning are a stretched container whose parent changes size, a resize made while the object is inactive and then enabled, and a resize after one button has been destroyed. A fixed-size container that never changes should give the same positions as before.

@@ -12,6 +12,11 @@
 
     private List<GameObject> tempList = new List<GameObject>();
 
+    // Shape of the latest grid, and the index in tempList of its first button.
+    int rowCount;
+    int columnCount;
+    int gridStart;
+
     [NonSerialized]
     public ButtonType ButtonType;
 
@@ -20,8 +25,13 @@
     Vector2 ButtonSize;
     void Awake()
     {
-        // The size is read once here; later size changes are not picked up.
-        containerSize = GetComponent<RectTransform>().sizeDelta;
+        UpdateContainerSize();
+    }
+
+    void OnEnable()
+    {
+        // Catches up on size changes made while this object was inactive.
+        UpdateContainerSize();
     }
 
     void Start()
@@ -38,7 +48,10 @@
         ButtonSize = prefab.GetComponent<RectTransform>().sizeDelta;
         Vector3 scale = gameObject.GetComponent<RectTransform>().localScale;
 
-        Margin = CalculateMargin(rowColumn.Row, rowColumn.Column, ButtonSize);
+        rowCount = rowColumn.Row;
+        columnCount = rowColumn.Column;
+        // Buttons of an earlier Setup are not part of this grid.
+        gridStart = tempList.Count;
 
         {
             for (int i = 0; i < rowColumn.Row; ++i)
@@ -48,7 +61,6 @@
                     GameObject tiledButton = Instantiate(prefab);
                     tiledButton.transform.parent = gameObject.transform;
 
-                    tiledButton.GetComponent<RectTransform>().anchoredPosition = CalculateButtonPosition(i, j, ButtonSize);
                     tiledButton.GetComponent<RectTransform>().localScale = scale;
 
                     tiledButton.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
@@ -61,6 +73,47 @@
                     
                 }
             }
+        }
+
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the rect of this object changes, also when a parent causes the change.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        UpdateContainerSize();
+    }
+
+    void UpdateContainerSize()
+    {
+        // rect.size is the real size for any anchors; sizeDelta is not when they are stretched.
+        Vector2 newSize = GetComponent<RectTransform>().rect.size;
+        if (newSize == containerSize)
+            return;
+
+        containerSize = newSize;
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Places every button of the latest grid for the current container size.
+    /// </summary>
+    void LayoutButtons()
+    {
+        Margin = CalculateMargin(rowCount, columnCount, ButtonSize);
+
+        // tempList is filled row by row and never shuffled, so the index gives the cell.
+        for (int i = gridStart; i < tempList.Count; ++i)
+        {
+            // A destroyed button leaves its cell empty.
+            if (tempList[i] == null)
+                continue;
+
+            int cell = i - gridStart;
+            tempList[i].GetComponent<RectTransform>().anchoredPosition =
+                CalculateButtonPosition(cell / columnCount, cell % columnCount, ButtonSize);
         }
     }
 
@@ -89,6 +142,7 @@
     Vector2 CalculateMargin(int row, int column, Vector2 buttonSize)
     {
         // Gaps are equal, edges included: 500 wide with 3 buttons of 100 gives (500-300)/4 = 50.
+        // In a container too small for its buttons the gaps turn negative and the buttons overlap.
         return new Vector2()
         {
             x = (containerSize.x - column * buttonSize.x) / (column + 1),
